The transport service confirmation event for MDF-e takes its event time offset only from how the caller's date was created. A server-local date carries the server's offset, a UTC date is written with "Z", and a date with no kind goes out with no offset at all. Companies confirming from a state in another time zone cannot have the event stamped in their own local time.

Let the caller optionally say which UTC offset the event time should be written in, without changing the moment it represents. Callers that give no offset must get exactly the text they get today.

The event time reaches the XML through one expression: dhEvento is dateEvent formatted with "yyyy-MM-ddTHH:mm:ssK". The K specifier prints whatever the Kind of the DateTime implies. Local gives the offset of the machine running the code, Utc gives "Z", and Unspecified gives nothing. The method has no other input about time zones, so a caller who knows the recipient's offset has nowhere to put it.

That matters because Brazil spans several offsets, and the machine generating the event need not be in the same one as the company confirming the service. A DateTime cannot carry an arbitrary offset, so the caller cannot work around this by preparing the value differently. Shifting the clock by hand and leaving the Kind as Local would print the server's offset beside another zone's time, which names a different moment.

I want an optional last parameter, utcOffset, a nullable TimeSpan that defaults to null. Changing dateEvent to a DateTimeOffset would be tidier on paper, but every existing DateTime argument would then convert implicitly, and a Utc value would start printing "+00:00" instead of "Z", while an Unspecified one would gain the server's offset. Those are changes in the output for callers who asked for nothing. An optional parameter keeps existing source calls compiling with the same meaning, though separately built assemblies that call this method do need recompiling, since its signature grows.

A TimeSpan also seems better here than a time zone identifier. Identifiers depend on what the host system knows, and resolving one would bring daylight saving rules into a method that only fills in an event. The caller probably already knows the offset from the company's state, and the XML field holds an offset, not a zone name. I keep the formatting in a small private helper, FormatTransportConfirmDate, so the object initializer stays one assignment per field and the rule about Kind sits in one spot.

The Kind still decides how the date is read when an offset is supplied. A Local or Utc value already identifies a moment, so it becomes a DateTimeOffset and is moved with ToOffset, which changes the clock reading but not the instant. An Unspecified value identifies no moment, so the only sensible reading is that its clock time is already expressed in the requested offset. Treating it as server-local would bring back the dependency this option exists to avoid. The split is also needed because the DateTimeOffset constructor that takes an offset rejects a Local or Utc date whose own offset differs from the one passed.

Take a Utc dateEvent of 2024-05-10 15:00:00. Today dhEvento is "2024-05-10T15:00:00Z", and with no offset supplied it remains so. With an offset of minus four hours it becomes "2024-05-10T11:00:00-04:00", the same instant. An Unspecified 2024-05-10 09:30:00 gives "2024-05-10T09:30:00" today, and with the same offset it gives "2024-05-10T09:30:00-04:00". The same format string serves both branches, because K on a DateTimeOffset always prints the numeric offset.

Conversion can move the date across midnight: 02:00 in UTC is 22:00 of the previous day at minus four hours, and that is correct. An offset of zero is a real request and differs from null, so a Utc date then prints "+00:00" rather than "Z". Offsets beyond fourteen hours either way, or with a fraction of a minute, are refused by DateTimeOffset with its own argument exceptions. I let those surface, since silently writing some other offset into a fiscal event would be worse.

A test should pin dhEvento for each of the three kinds without an offset, to guard today's text, and then for each kind with minus four hours. It should also cover the midnight crossing and the zero offset. For the Local case the expected value should be computed from the machine's own offset, so that the test passes anywhere. The comment above the initializer explains K as applied directly to dateEvent, so it has to change along with the code, and the method's documentation should state how Kind and offset combine.

@@ -21,8 +21,15 @@
         /// given sequence on the authorization protocol, unsigned, for the event's own processor (as the web-generated
         /// recipient manifestations are).
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="utcOffset"/> is given, the event time is written in that offset: a Local or Utc
+        /// <paramref name="dateEvent"/> is converted to it and keeps its instant, while an Unspecified one is taken
+        /// as a clock time already in that offset. Without it the offset comes from the kind of the date alone.
+        /// The offset must be in whole minutes and within fourteen hours of UTC.
+        /// </remarks>
         public static void CreateTransportOperationConfirmEventProcess(string cnpjDest, long logDocId, TorrelioEntryJobVO job,
-            string documentKey, string protocolNumber, string sequenceNumber, MdfeConnectionVO connection, DateTime dateEvent)
+            string documentKey, string protocolNumber, string sequenceNumber, MdfeConnectionVO connection, DateTime dateEvent,
+            TimeSpan? utcOffset = null)
         {
             var log = LogFactory.Instance.GetLogger(LogFactory.EntryDocuments);
             log.DebugFormat("Gerando processo de evento de confirmação do serviço de transporte para o documento {0}, job {1}",
@@ -35,8 +42,8 @@
 
             // The id joins "ID", the event code, the key and the sequence padded to two digits:
             // "1" becomes "01", while "123" stays three digits because PadLeft never trims.
-            // nSeqEvento keeps the unpadded value. The K specifier adds the offset from
-            // dateEvent.Kind, such as "-03:00" for Local, "Z" for Utc and nothing for Unspecified.
+            // nSeqEvento keeps the unpadded value. dhEvento is written in utcOffset when the
+            // caller gives one, and otherwise with the offset that dateEvent.Kind implies.
             var infEvento = new MDFeInfEvento
             {
                 id = "ID" + eventCode + key + sequenceNumber.PadLeft(2, '0'),
@@ -44,7 +51,7 @@
                 tpAmb = connection.AmbientType.ToString(),
                 CpfCnpj = cnpjDest,
                 chMDFe = key,
-                dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                dhEvento = FormatTransportConfirmDate(dateEvent, utcOffset),
                 tpEvento = eventCode,
                 nSeqEvento = sequenceNumber,
                 detEvento = new DetEventoMDFeConfirmacaoServicoTransporte
@@ -65,5 +72,27 @@
             log.DebugFormat("Processo de evento de confirmação do serviço de transporte gerado para o documento {0}, job {1} - ID: {2}",
                 documentKey, job.jobName, process.ProcessID);
         }
+
+        /// <summary>
+        /// Formats the event time for dhEvento, in the given UTC offset when there is one.
+        /// </summary>
+        private static string FormatTransportConfirmDate(DateTime dateEvent, TimeSpan? utcOffset)
+        {
+            const string format = "yyyy-MM-ddTHH:mm:ssK";
+
+            // On a DateTime, K adds the offset from its Kind, such as "-03:00" for Local, "Z" for
+            // Utc and nothing for Unspecified.
+            if (!utcOffset.HasValue)
+                return dateEvent.ToString(format);
+
+            // An Unspecified date names no instant, so its clock time is kept as it is. The other
+            // kinds do name one, and only the way it is written changes.
+            var eventTime = dateEvent.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(dateEvent, utcOffset.Value)
+                : new DateTimeOffset(dateEvent).ToOffset(utcOffset.Value);
+
+            // On a DateTimeOffset, K always adds the numeric offset, "+00:00" included.
+            return eventTime.ToString(format);
+        }
     }
 }
